Every storage file on the device has a name that begins with a short prefix, a letter with optional digits, before the first underscore. When we read the archive list for a time window, we always get the records of every prefix mixed together, and the prefix only survives buried inside the download path. Callers should be able to ask for the records of one prefix only. The prefix must match exactly, including letter case, so asking for "A" must not return "A1" files. Callers that ask for no prefix, or an empty one, must keep getting the full list.

`ReadArchiveRecords` takes only `dateTimeFrom` and `dateTimeTo`, and it hands them with the raw listing to `ParseArchiveRecords`. That method passes every match of `FileListRegex` to `WrapMatch` and keeps each result that is not null. The time window is therefore the only thing a caller can choose. The pattern does recognise the prefix, because `fileName` starts with `\w\d*_`, but it does not capture that part in a group of its own. A caller who wants one prefix would have to cut it out of a path string afterwards, which means repeating knowledge of the name format that belongs to this class.

The smallest change to the pattern is to wrap `\w\d*` in a named group, `prefix`, and leave the underscore outside it. The group consumes exactly the same characters as before, so the same entries match and `fileName` has the same value. The alternative is to leave the pattern alone and split `fileName` at the first underscore. That would work too, but it would describe the name format in a second place, while the start date and start time already have named groups in this pattern.

I filter on our side, after the response has arrived. The request is a plain `action=list` query, and I have no grounds to assume that the device accepts a filter there. The request text therefore stays exactly as it is, and so does the lock around it. The saving for the caller is in the result, not in the traffic.

The prefix becomes an optional last parameter, `fileNamePrefix`, on both `ReadArchiveRecords` and `ParseArchiveRecords`, with null as its default. The archive provider and the archive search both call `ReadArchiveRecords` with two dates, so those calls still compile and get the unfiltered list. I treat an empty string like null. The pattern requires at least one character before the underscore, so an empty prefix could never match anything, and a blank setting that silently gave an empty archive would be a nasty surprise.

The comparison is ordinal equality on the whole prefix, not `StartsWith`. Take a listing with `A1_20240301_100000.avi` and `B1_20240301_100200.avi`, both with valid stop columns and sizes, and a window that covers both. Today the result holds two records, and there is no way to ask for less. With the new parameter set to "A1", only the first record comes back, while null still gives both. With "A" the result is empty, because the captured prefix is "A1". Under `StartsWith`, "A1" would also let "A10" and "A12" through, which is wrong when the digits tell prefixes apart.

The check sits in the loop before the call to `WrapMatch`. Turning the matched text into dates and a size probably happens behind that call, so an entry of another prefix need not go through that work at all. It also keeps the two questions separate: `HasRequestedPrefix` looks only at the name, and `WrapMatch` still receives just the window and the match. The records that pass the check are sorted with `FragmentTimesComparer` as before.

One edge case comes from the existing pattern, which is not anchored to the start of a name. For a listed name such as `AB1_20240301_100000.avi`, the match begins at the "B", so the captured prefix is "B1" and `fileName` starts with "B1" as well. The two agree with each other, and I leave that behaviour alone. The comments need care too: the summary on the pattern says that only the start groups are read later, which stops being true, and the overview at the top describes the window as the only filter.

Tests can call `ParseArchiveRecords` directly with a short text and need no device. They should pin that "A1" returns only the `A1` entry, that "A" and "a1" return nothing for it, and that null, an empty string and the three-argument call all return both entries in the same order. One case should use a name that also carries a stop date and time, because both name forms share the same prefix group.

@@ -2,8 +2,9 @@
  * Fetches the device's storage file list over HTTP and turns each matching text entry into an
  * archive record with start and end times, a download path and a size. ReadArchiveRecords holds a
  * lock keyed by the device address while it sends the list request, then passes the raw text to
- * ParseArchiveRecords. That method runs the regex over the text and uses WrapMatch to keep only
- * records that overlap the requested window. It then sorts the kept records by start time.
+ * ParseArchiveRecords. That method runs the regex over the text, skips entries whose file name
+ * prefix differs from the requested one, if any, and uses WrapMatch to keep only records that
+ * overlap the requested window. It then sorts the kept records by start time.
  * ArchiveFragmentFactory parses a single match and is public, so it can also be called directly.
  */
 using System;
@@ -15,13 +16,14 @@
 internal class ArchiveFileListReader
 {
     /// <summary>
-    /// The file name is a letter with optional digits, then either a start date and time alone or a
-    /// start date and time followed by a stop date and time; only the start groups are read later.
+    /// The file name is a prefix, made of a letter with optional digits, then either a start date and
+    /// time alone or a start date and time followed by a stop date and time; of these parts, only the
+    /// prefix and the start groups are read later.
     /// The listed stop date and time must be ten and eight non-space characters, and the size needs
     /// at least five digits, so entries with shorter sizes are not matched at all.
     /// </summary>
     internal static readonly Regex FileListRegex = new Regex(
-            @"(?<fileName>\w\d*_((?<startDate>\d{8})_(?<startTime>\d{6})|(?<startDate>\d{8})_(?<startTime>\d{6})_(?<fileNameStopDate>\d{8})_(?<fileNameStopTime>\d{6})).avi)" +
+            @"(?<fileName>(?<prefix>\w\d*)_((?<startDate>\d{8})_(?<startTime>\d{6})|(?<startDate>\d{8})_(?<startTime>\d{6})_(?<fileNameStopDate>\d{8})_(?<fileNameStopTime>\d{6})).avi)" +
             @"\s+" +
             @"(?<stopDate>\S{10})\s(?<stopTime>\S{8})" +
             @"\s+" +
@@ -36,24 +38,47 @@
         requestSender = new CgiWebClient();
     }
 
-    public List<ArchiveFileRecord> ReadArchiveRecords(DateTime dateTimeFrom, DateTime dateTimeTo)
+    /// <summary>
+    /// Lists the records on the device that overlap the given window, sorted by start time.
+    /// When fileNamePrefix is given, only records whose file name has exactly this text before its
+    /// first underscore are returned, and letter case matters. Null or an empty string returns the
+    /// records of every prefix.
+    /// </summary>
+    public List<ArchiveFileRecord> ReadArchiveRecords(DateTime dateTimeFrom, DateTime dateTimeTo, string fileNamePrefix = null)
     {
         // Requests to the same device address are serialised, even across separate reader
         // instances.
         using (new Basic.Utils.Threading.HashLock<string>(_connectionParameters.Address))
         {
             string beawrdQueryResult = HttpRequestExecutor.ExecuteGetRequest(requestSender, _connectionParameters, "/cgi-bin/admin/storagemanagement.cgi?action=list");
-            List<ArchiveFileRecord> archiveFragments = ParseArchiveRecords(dateTimeFrom, dateTimeTo, beawrdQueryResult);
+            List<ArchiveFileRecord> archiveFragments = ParseArchiveRecords(dateTimeFrom, dateTimeTo, beawrdQueryResult, fileNamePrefix);
             return archiveFragments;
         }
     }
 
-    internal static List<ArchiveFileRecord> ParseArchiveRecords(DateTime dateTimeFrom, DateTime dateTimeTo, string beawrdQueryResult)
+    private static bool HasRequestedPrefix(Match match, string fileNamePrefix)
+    {
+        if (string.IsNullOrEmpty(fileNamePrefix))
+        {
+            return true;
+        }
+
+        // The whole prefix is compared, so a request for "A1" does not return "A10" files.
+        return string.Equals(match.Groups["prefix"].Value, fileNamePrefix, StringComparison.Ordinal);
+    }
+
+    internal static List<ArchiveFileRecord> ParseArchiveRecords(DateTime dateTimeFrom, DateTime dateTimeTo, string beawrdQueryResult, string fileNamePrefix = null)
     {
         var matches = FileListRegex.Matches(beawrdQueryResult);
         var neArchiveFragments = new List<ArchiveFileRecord>();
         foreach (Match match in matches)
         {
+            // Entries of other prefixes are skipped before their dates and size are parsed.
+            if (!HasRequestedPrefix(match, fileNamePrefix))
+            {
+                continue;
+            }
+
             ArchiveFileRecord neArchiveFragment = WrapMatch(dateTimeFrom, dateTimeTo, match);
             if (neArchiveFragment != null)
             {
